The SVG reader misjudges where some markup ends, and so loses or invents content. An apostrophe in a comment or processing instruction inside a DOCTYPE can swallow the drawing. A literal or attribute value whose quote never closes takes all remaining input, an unquoted value runs through a following '<', and extras in an end tag such as `</tspan/>` leak out as text.

Each should cost only the markup it stands in. Report a never-closed DOCTYPE literal or an unclosed comment there, and unexpected end tag content as such. Commented-out entity definitions should no longer raise DoctypeIgnored.

The common thread here is that the reader decides wrongly where a piece of markup stops. Sometimes it overruns and eats what follows, and sometimes it stops short and leaves the tail to be read as character data. The class promises that malformed markup is recovered from and that only a document with no root element throws, so an overrun that eats the root turns a recoverable slip into an exception.

The worst case is in SkipDoctype, because the input there is not even broken. The loop tracks one quote character and a bracket depth, and it looks at every character from just past `<!DOCTYPE` onward. It has no notion of a comment, so an apostrophe in ordinary prose opens a literal. From then on every '>' and ']' is ignored until another apostrophe turns up, wherever that is.

Take `<!DOCTYPE svg [<!-- don't -->]><svg/>`. Today the apostrophe in "don't" sets quote, no second apostrophe exists, and _pos runs to the end of the string. The `<svg/>` is gone, so the document has no root and parsing throws. With comments stepped over as a unit, the loop resumes at ']', depth returns to 0, the next '>' closes the DOCTYPE, and `<svg/>` is left for the reader to open.

Processing instructions in the internal subset have the same problem, since their content is equally free-form. Skip already finds the end of both constructs, moves the cursor and reports an unterminated one, so I call it with the terminators and names "comment" and "processing instruction" instead of writing a second scanner. The consequence is that an unclosed comment inside a DOCTYPE now yields an "Unterminated comment." error where the present loop says nothing. The order of the checks matters: a literal has to be consumed whole, so that `<!--` inside an entity value is not taken for a comment.

The entity check needs to follow the same rule. It searches the raw slice for `<!ENTITY`, which also matches a definition that somebody has commented out or that sits inside a literal. Once the loop knows what is really a declaration, it makes sense to note the definition as it is met. DoctypeIgnored keeps its text and its offset at the start of the DOCTYPE, but is raised only when a live definition was passed over.

A literal that really has no closing quote also consumes everything at present. For `<!DOCTYPE svg SYSTEM "a.dtd><svg/>` I would rather report the quote, step over that one character and carry on, so that the '>' after `a.dtd` ends the DOCTYPE. The repeated search this implies is cheap: if no further double quote exists from one position, none exists later either, so the failing search happens at most once for each of the two quote characters.

Attribute values have the same overrun. In ReadAttributeValue a failed search for the closing quote sets end to _s.Length. Given `<svg><rect fill="red/><circle/></svg>`, the value of fill today is `red/><circle/></svg>`, and the circle disappears into a colour. Under the new rule the value stops where the tag plausibly stops, so fill is `red`, the cursor rests on `/>`, and the circle is still there to be read. The "Unterminated attribute value." error stays, at the same offset.

I choose the first '<', '>' or "/>" as that stopping point, because the unquoted branch already treats '>' and "/>" as the end of a tag. Ending at whitespace as well would be tempting, but a quoted value may well contain spaces, as path data and style text do, and cutting `M0 0 L5 5` down to `M0` loses more than it saves. The cursor is left on the stopping character and not past it, so that the start-tag loop can presumably treat it as it would anywhere else.

There is a limit I accept on purpose. If the missing quote is followed by another quote of the same kind further on, the search succeeds and the value ends there, as it does now. Guessing that a value containing '<' must be broken would change results for sloppy but workable input such as `title="a<b"`, which today comes through intact. The fallback therefore applies only when no closing quote exists at all.

The unquoted branch stops at whitespace, '>' or "/>" but not at '<'. For `<rect width=5<circle/>` the loop collects `5<circle` and the second tag is lost. With '<' added, width is `5` and the cursor stands at the circle. Both branches need the same test, differing only in whether whitespace counts, so one small scanner with a stopAtSpace switch serves both and they cannot drift apart.

ReadEndTag errs in the other direction. After the name and any whitespace it accepts '>' and otherwise only reports an error, leaving _pos where it is. In `<text>a<tspan>b</tspan/>c</text>` the cursor is left on the '/', so `/>` is probably picked up next as character data and joined to the `c`. SvgRenderBuilder treats string items in the content as raw text, so those two characters can end up drawn. With the tail skipped, only `c` remains.

The skip must not be greedy. In `</tspan <rect/>` the next '>' belongs to the rect, so I look for whichever of '<' and '>' comes first. If it is '<' or the end of the input, the '>' really is missing, and the present message and cursor stay as they are, including any words after the name. If it is '>', everything up to it goes with the tag. The existing wording, that the tag is not closed by '>', would be false then, so the error names the unexpected character and points at it. Either way the end tag still goes on to look for its match.

Tests should pin each boundary with its neighbour. For the DOCTYPE: an apostrophe, a ']' and a commented-out `<!ENTITY` inside a comment, a live `<!ENTITY` that still raises DoctypeIgnored once, a literal containing `<!--`, and a literal that never closes. For attributes: a never-closed quote ending at '<', at '>', at "/>" and at the end of the input, plus a properly quoted value containing '<' that must come through unchanged.

For end tags I would check `</g/>`, `</g id="x">`, `</g >` with no error, and a missing '>' before another tag, asserting both the element tree and the text around it, since the text is where the leak appears. No signature changes, and callers that take XmlElement values from XmlLiteParser.Parse need no adjustment. The summary on the parser class should mention the narrower cost of a quote that is never closed, since that is now part of what recovery means here.

@@ -156,7 +156,8 @@
 /// A small, non-validating XML reader for SVG: elements, attributes, text, CDATA, character and
 /// the five predefined entity references. Comments and processing instructions are skipped; a
 /// DOCTYPE is skipped and its entity definitions are never expanded. Malformed markup is reported
-/// to the diagnostic bag and recovered from; only a document with no root element throws.
+/// to the diagnostic bag and recovered from, and a quote that is never closed costs only the tag
+/// or DOCTYPE it stands in; only a document with no root element throws.
 /// </summary>
 internal static class XmlLiteParser
 {
@@ -266,26 +267,59 @@
         /// <summary>Skips a DOCTYPE with its internal subset; entity definitions in it are ignored.</summary>
         private void SkipDoctype()
         {
-            // Quotes and square-bracket depth are tracked so that a '>' inside a quoted literal or
-            // the internal subset does not end the DOCTYPE; an unterminated one runs to the end of
-            // the input.
+            // Literals and square-bracket depth are tracked so that a '>' inside a quoted literal
+            // or the internal subset does not end the DOCTYPE; an unterminated one runs to the end
+            // of the input.
             int start = _pos, depth = 0;
-            char quote = '\0';
-            for (_pos += 9; _pos < _s.Length; _pos++)
-            {
+            bool closed = false, definesEntities = false;
+            _pos += 9;
+            while (!closed && _pos < _s.Length)
+            {
+                // Comments and processing instructions are stepped over whole: an apostrophe, a
+                // bracket or a definition inside them is not part of the DOCTYPE's own markup.
+                if (At("<!--"))
+                {
+                    Skip("-->", "comment");
+                    continue;
+                }
+                if (At("<?"))
+                {
+                    Skip("?>", "processing instruction");
+                    continue;
+                }
+                if (At("<!ENTITY")) definesEntities = true;
                 char c = _s[_pos];
-                if (quote != '\0') { if (c == quote) quote = '\0'; }
-                else if (c is '"' or '\'') quote = c;
-                else if (c == '[') depth++;
+                if (c is '"' or '\'')
+                {
+                    SkipDoctypeLiteral(c);
+                    continue;
+                }
+                if (c == '[') depth++;
                 else if (c == ']') depth--;
-                else if (c == '>' && depth <= 0) { _pos++; break; }
+                else if (c == '>' && depth <= 0) closed = true;
+                _pos++;
             }
             // Entity definitions only raise this diagnostic; later references to them end up as
             // undefined entities in Decode.
-            if (_s.IndexOf("<!ENTITY", start, _pos - start, StringComparison.Ordinal) >= 0)
+            if (definesEntities)
             {
                 _diag.Add(SvgDiagnosticCode.DoctypeIgnored, "The DOCTYPE's entity definitions were ignored.", start);
             }
+        }
+
+        /// <summary>
+        /// Moves past the quoted literal that starts at the cursor. When its closing quote never
+        /// comes, only the opening quote is passed, so the DOCTYPE can still end at its own '>'.
+        /// </summary>
+        private void SkipDoctypeLiteral(char quote)
+        {
+            int end = _s.IndexOf(quote, _pos + 1);
+            if (end < 0)
+            {
+                Error("Unterminated literal in the DOCTYPE.", _pos);
+                end = _pos;
+            }
+            _pos = end + 1;
         }
 
         private void ReadText()
@@ -396,19 +430,27 @@
             if (quote is '"' or '\'')
             {
                 start = ++_pos;
-                // The value ends at the next matching quote; an unterminated value takes the rest
-                // of the input.
+                // The value ends at the next matching quote. When there is none, it ends where the
+                // tag seems to end, and the cursor stays there so the markup that follows is still
+                // read. Spaces do not end it, since quoted values often contain them.
                 int end = _s.IndexOf(quote, start);
-                if (end < 0) { Error("Unterminated attribute value.", start - 1); end = _s.Length; }
-                _pos = Math.Min(_s.Length, end + 1);
+                if (end < 0)
+                {
+                    Error("Unterminated attribute value.", start - 1);
+                    end = FindTagEnd(start, stopAtSpace: false);
+                    _pos = end;
+                }
+                else
+                {
+                    _pos = end + 1;
+                }
                 return Decode(start, end, attribute: true);
             }
             Error("Attribute value is not quoted.", _pos);
             start = _pos;
-            // An unquoted value ends at any whitespace char, a '>' or a "/>", and is still decoded
-            // and kept.
-            while (_pos < _s.Length && !char.IsWhiteSpace(_s[_pos]) && _s[_pos] != '>'
-                && !(_s[_pos] == '/' && _pos + 1 < _s.Length && _s[_pos + 1] == '>')) _pos++;
+            // An unquoted value ends at any whitespace char, a '<', a '>' or a "/>", and is still
+            // decoded and kept.
+            _pos = FindTagEnd(start, stopAtSpace: true);
             return Decode(start, _pos, attribute: true);
         }
 
@@ -466,9 +508,21 @@
             while (_pos < _s.Length && IsNameChar(_s[_pos])) _pos++;
             string qname = _s.Substring(nameStart, _pos - nameStart);
             SkipWhitespace();
-            // A missing '>' is reported, but the end tag still takes effect.
-            if (_pos < _s.Length && _s[_pos] == '>') _pos++;
-            else Error($"The </{qname}> tag is not closed by '>'.", tagStart);
+            // The tag's own '>' has to come before any '<', which starts other markup.
+            int close = _pos;
+            while (close < _s.Length && _s[close] is not ('<' or '>')) close++;
+            if (close >= _s.Length || _s[close] == '<')
+            {
+                // A missing '>' is reported, but the end tag still takes effect.
+                Error($"The </{qname}> tag is not closed by '>'.", tagStart);
+            }
+            else
+            {
+                // Anything between the name and the '>' is skipped with the tag, so it does not
+                // turn up as text of the enclosing element.
+                if (close > _pos) Error($"Unexpected '{_s[_pos]}' in the </{qname}> tag.", _pos);
+                _pos = close + 1;
+            }
 
             int match = _stack.Count - 1;
             while (match >= 0 && _stack[match].QName != qname) match--;
@@ -496,6 +550,24 @@
             // Mixed content is kept only where there is text, as in <text>; other elements list
             // their children alone.
             f.El.Content = f.Items;
+        }
+
+        /// <summary>
+        /// Finds where a tag whose attribute value has no closing quote seems to end: the first
+        /// '&lt;', '>' or "/>" at or after the given position, or the end of the input. With
+        /// stopAtSpace, any whitespace char ends the search too.
+        /// </summary>
+        private int FindTagEnd(int from, bool stopAtSpace)
+        {
+            int i = from;
+            for (; i < _s.Length; i++)
+            {
+                char c = _s[i];
+                if (c is '<' or '>') break;
+                if (c == '/' && i + 1 < _s.Length && _s[i + 1] == '>') break;
+                if (stopAtSpace && char.IsWhiteSpace(c)) break;
+            }
+            return i;
         }
 
         private void SkipWhitespace()
